The RTF renderer always passes "." to MigraDoc as its working directory, so relative paths in a layout, such as images, resolve against whatever directory the process happens to start in. Depending on how the host is launched, RTF output can lose its images. Callers should be able to choose the directory relative paths resolve against. Callers that never set it should see no change.

Today `RenderRtf` builds the MigraDoc document model from the layout and calls `RenderToString(model, ".")`. The comment above that call already notes the consequence: relative paths in the model resolve against the process's current directory. The layout file itself is located through `_assetPath`, which the constructor pins to an absolute path from `Globals.AssetPath`. The directory used for resolving resources inside the model, however, is left to the current directory. That only works when the host starts in the right place, which a service or test runner often does not.

The renderer already has one per-instance option set through a method, `SetUsername`, which forwards to the content preparation. A second setter in the same style fits the class better than a new constructor parameter. A constructor parameter would change how the renderer is built, and a dependency-injection setup probably relies on the single `ITranslationsCache` constructor. I considered defaulting the working directory to `_assetPath`. That would silently change the output for existing callers whose images sit next to the executable, so the default stays ".". I add a `SetWorkingDirectory` method, store the value in a mutable field initialised to ".", and pass that field to `RenderToString`. The comment on that call has to change too, because the current directory becomes only the default.

For the edge cases, a null, empty or whitespace argument throws `ArgumentException` rather than passing an empty string through to MigraDoc. A directory that does not exist throws `DirectoryNotFoundException` at set time, with its full path in the message. Otherwise a typo would only show up as missing images in every later render. I store `DirectoryInfo.FullName`, so a relative argument is resolved once, against the current directory at the moment of the call. Later changes to the current directory then no longer affect rendering, and that is the point of setting it. The method is public on the class. Whether `IRtfRenderer` should expose it too still has to be checked. I leave the interface alone so its other implementations keep compiling.

Here is an example with the process in /srv/app and a layout that references a relative image such as images/logo.png. The present lines and the new lines without any setter call both resolve it to /srv/app/images/logo.png. After `SetWorkingDirectory("/opt/render/assets")` it resolves to /opt/render/assets/images/logo.png, wherever the process was started. A call like `SetWorkingDirectory("assets")` made while the current directory is /srv/app stores /srv/app/assets and keeps it.

A test should check three things. Rendering without the setter still passes ".". The setter rejects null, blank and non-existent paths with the stated exceptions. After a valid call, a relative image in a layout is embedded from the chosen directory even when the current directory points elsewhere.

@@ -20,6 +20,7 @@
     {
         private readonly string _assetPath;
         private readonly ContentPreparation _contentPreparation;
+        private string _workingDirectory = ".";
 
         public RtfRenderer(ITranslationsCache translationsCache)
         {
@@ -31,6 +32,17 @@
         {
             // Without this call, RenderUser in the layout data is null.
             _contentPreparation.SetUsername(username);
+        }
+
+        public void SetWorkingDirectory(string workingDirectory)
+        {
+            // Without this call, relative paths in the model resolve against the current directory.
+            if (string.IsNullOrWhiteSpace(workingDirectory))
+                throw new ArgumentException("Working directory must not be empty.", nameof(workingDirectory));
+            var directory = new DirectoryInfo(workingDirectory);
+            if (!directory.Exists)
+                throw new DirectoryNotFoundException($"Working directory '{directory.FullName}' does not exist.");
+            _workingDirectory = directory.FullName;
         }
 
         public string RenderBatchReport(JToken report)
@@ -56,8 +68,9 @@
             var document = new PdfXmlReader(layoutFile).Run(dataSource);
             var model = document.GetDocumentModel();
             // The second argument is MigraDoc's working directory, so relative paths in the model,
-            // such as images, resolve against the process's current directory.
-            return new RtfDocumentRenderer().RenderToString(model, ".");
+            // such as images, resolve against it. Unless SetWorkingDirectory was called, that is
+            // the process's current directory.
+            return new RtfDocumentRenderer().RenderToString(model, _workingDirectory);
         }
     }
 }
